The data exchange table commands (add, delete, cut, copy, paste, move up, move down) act whenever they are triggered, even if the command reports at that moment that it cannot execute. The only protection is the enabled state, which is as old as its last refresh, so a trigger arriving in between can still change the table. Running any of the seven should do nothing while its command is unavailable, and otherwise work as today. The rule for running and enabling should be stated once, so the handlers cannot drift apart.

Each of the seven handlers follows the same pattern. Run calls Execute(null) on one member of the IDataExCommand, and Update writes that member's CanExecute(null) into command.IsEnabled. Nothing connects the two: Run never consults CanExecute. The comment on the add handler says so outright, and names the enabled state set in Update as what stops the click.

The weakness in that reliance is time. IsEnabled is a copy of an answer given when Update last ran, while the condition behind CanExecute is live and probably depends on things such as the selected row or what has been copied. Between a change of that condition and the next Update, the button still looks usable and Run still goes through. A trigger that does not go through the button's enabled state, such as a keyboard shortcut, would have the same effect if the UI framework allows one; that still has to be checked, but the fix does not depend on it.

Take cut as an example. Suppose CutCommand.CanExecute(null) returns true when Update runs, so IsEnabled becomes true, and the condition then turns false before the user clicks. Under the present lines Run calls CutCommand.Execute(null) regardless, and the outcome depends on how well the command defends itself. Under the new lines Run asks CanExecute(null) first, gets false and returns without calling Execute.

The ordinary case has to come out the same. If PasteCommand.CanExecute(null) is true at the moment of the click, today Execute(null) is called once; afterwards CanExecute(null) is asked once and then Execute(null) is called once. The only difference a command could observe is that extra question immediately before it runs. CanExecute is meant to be a cheap query without side effects, and Update already asks it repeatedly, so I accept that.

The smallest fix would be an if statement in each of the seven Run methods. I don't want that, because the same rule would then be written out seven times, with the member name appearing once more per class. A slip such as checking CopyCommand before executing CutCommand would compile and be hard to spot. The rule is the same for all of them, so it belongs in one place that every handler goes through.

So I introduce an abstract class, DataExCommandHandlerBase, which implements ICommandHandler and owns Run and Update. It asks two questions of its subclasses: whether the command can execute, and to execute it. Each handler answers both in terms of its own member, passing null exactly as now. Run and Update use the same CanExecute answer by construction, so the state shown on the button and the check before running cannot come from different conditions.

I considered having each handler expose its command object and letting the base class make both calls. That would be shorter, but it requires the base to name the type of AddCommand, DeleteCommand and the rest. The handlers only rely on those members having Execute and CanExecute that take null. They are probably the usual ICommand, yet I would rather not tie the base to that guess when two small overrides avoid the question and leave the calls spelled as they already are.

I also leave the IDataExCommand reference and the constructor in each handler. The base holds no state, only the rule, and so needs no constructor of its own. Moving the field up would save a few lines per class, but it would touch every constructor for no gain in behaviour. Each command member is still looked up at the time of the call and not captured at construction, so an IDataExCommand that swaps one of its commands later is treated as it is now.

One tempting addition is to have Run write the fresh answer back into command.IsEnabled when it refuses, so that the button greys out at once. I decide against it. Today Run ignores its CommandViewModel argument completely, so a caller can pass null there without harm, and touching the argument would turn that into an exception. The button simply catches up at the next Update, which is how it already behaves, and meanwhile clicking it has no effect.

Refusing silently is the right response here. An unavailable command is not an error: the user clicked something that was valid a moment earlier, and the disabled button would have swallowed the same click with no message. Throwing would turn a harmless timing gap into a failure, and ICommandHandler gives Run no return value through which to report a refusal.

There is one case where someone could notice a loss. If a command reports false from CanExecute(null) although its Execute would do useful work, a direct call to Run gets that work done today and will not afterwards. That combination already leaves the button disabled after every Update, so it would be a fault in the command's own condition. It is still worth checking whether any code calls Run directly and counts on it.

For code that creates these handlers, nothing changes shape. The class names, the public constructors taking an IDataExCommand, and the public Run and Update signatures all stay, and each handler is still an ICommandHandler, now through the base. The two overrides are protected, so they add nothing to what outside callers can reach. The base itself has to be public, because a public class in C# cannot derive from a less accessible one.

Some comments have to move with the behaviour. The summary on the add handler's Run says Execute is called without checking CanExecute, which becomes false, so it goes, and the base explains why the question is asked again. The remark that the button follows whatever the command reports now applies to all seven, so it sits in the shared Update. The description at the top of the file also has to say that Run is conditional.

Tests should use a fake IDataExCommand whose commands record their calls and whose CanExecute answer can be switched. For each of the seven handlers: with the answer true, Run executes the matching command exactly once and no other; with it false, Run executes nothing. The case that matters most is Update with true, then a switch to false, then Run: nothing executes, and IsEnabled stays true until the next Update sets it to false. Passing null to Run should also be pinned down, since that works today and must go on working.

@@ -1,7 +1,8 @@
 /*
  * Adapters that link UI commands to an IDataExCommand, one handler each for add, delete, cut,
  * copy, paste, move up and move down. Each handler keeps the IDataExCommand given to its
- * constructor. Run executes the matching command, and Update copies that command's CanExecute
+ * constructor. Run executes the matching command only while that command's CanExecute allows it,
+ * a rule shared through DataExCommandHandlerBase, and Update copies the CanExecute
  * result into IsEnabled; both pass a null parameter. CommandHandler itself has no members beyond
  * an empty constructor.
  */
@@ -24,7 +25,37 @@
     }
 
 
-    public class AddDataExCommandHandler : ICommandHandler
+    /// <summary>
+    /// The rule shared by all data exchange handlers: a command runs only while it can execute,
+    /// and IsEnabled mirrors that same answer.
+    /// </summary>
+    public abstract class DataExCommandHandlerBase : ICommandHandler
+    {
+        /// <summary>
+        /// Asks CanExecute again before executing, because IsEnabled only holds the answer given
+        /// at the last Update and may be out of date.
+        /// </summary>
+        public void Run(CommandViewModel command)
+        {
+            if (CanExecute())
+            {
+                Execute();
+            }
+        }
+
+        public void Update(CommandViewModel command)
+        {
+            // Because IsEnabled mirrors CanExecute, the UI button follows whatever state the
+            // data exchange command reports.
+            command.IsEnabled = CanExecute();
+        }
+
+        protected abstract void Execute();
+
+        protected abstract bool CanExecute();
+    }
+
+    public class AddDataExCommandHandler : DataExCommandHandlerBase
     {
 
         /// <summary>
@@ -38,24 +69,18 @@
             this.dataEx = dataEx;
         }
 
-        /// <summary>
-        /// Execute is called without first checking CanExecute; the enabled state set in Update is
-        /// what stops it from being clicked.
-        /// </summary>
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {         
             dataEx.AddCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            // Because IsEnabled mirrors CanExecute(null), the UI button follows whatever state the
-            // data exchange command reports.
-            command.IsEnabled = dataEx.AddCommand.CanExecute(null);
-        }
-    }
-
-    public class DeleteCommandHandler : ICommandHandler
+        protected override bool CanExecute()
+        {
+            return dataEx.AddCommand.CanExecute(null);
+        }
+    }
+
+    public class DeleteCommandHandler : DataExCommandHandlerBase
     {
 
         private IDataExCommand dataEx;
@@ -65,18 +90,18 @@
             this.dataEx = dataEx;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             dataEx.DeleteCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = dataEx.DeleteCommand.CanExecute(null);
-        }
-    }
-
-    public class CutCommandHandler : ICommandHandler
+        protected override bool CanExecute()
+        {
+            return dataEx.DeleteCommand.CanExecute(null);
+        }
+    }
+
+    public class CutCommandHandler : DataExCommandHandlerBase
     {
         private IDataExCommand dataEx;
 
@@ -85,18 +110,18 @@
             this.dataEx = dataEx;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             dataEx.CutCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = dataEx.CutCommand.CanExecute(null);
-        }
-    }
-
-    public class CopyCommandHandler : ICommandHandler
+        protected override bool CanExecute()
+        {
+            return dataEx.CutCommand.CanExecute(null);
+        }
+    }
+
+    public class CopyCommandHandler : DataExCommandHandlerBase
     {
         private IDataExCommand dataEx;
 
@@ -105,18 +130,18 @@
             this.dataEx = dataEx;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             dataEx.CopyCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = dataEx.CopyCommand.CanExecute(null);
-        }
-    }
-
-    public class PasteCommandHandler : ICommandHandler
+        protected override bool CanExecute()
+        {
+            return dataEx.CopyCommand.CanExecute(null);
+        }
+    }
+
+    public class PasteCommandHandler : DataExCommandHandlerBase
     {
         private IDataExCommand dataEx;
 
@@ -125,21 +150,21 @@
             this.dataEx = dataEx;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             dataEx.PasteCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = dataEx.PasteCommand.CanExecute(null);
+        protected override bool CanExecute()
+        {
+            return dataEx.PasteCommand.CanExecute(null);
         }
     }
 
     /// <summary>
     /// Maps the move-up UI command onto the IDataExCommand member named UpCommand.
     /// </summary>
-    public class MoveUpDataExCommandHandler : ICommandHandler
+    public class MoveUpDataExCommandHandler : DataExCommandHandlerBase
     {
         private IDataExCommand dataEx;
 
@@ -148,14 +173,14 @@
             this.dataEx = dataEx;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             dataEx.UpCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = dataEx.UpCommand.CanExecute(null);
+        protected override bool CanExecute()
+        {
+            return dataEx.UpCommand.CanExecute(null);
         }
     }
 
@@ -163,7 +188,7 @@
     /// <summary>
     /// Maps the move-down UI command onto the IDataExCommand member named DownCommand.
     /// </summary>
-    public class MoveDownDataExCommandHandler : ICommandHandler
+    public class MoveDownDataExCommandHandler : DataExCommandHandlerBase
     {
         private IDataExCommand dataEx;
 
@@ -172,14 +197,14 @@
             this.dataEx = dataEx;
         }
 
-        public void Run(CommandViewModel command)
+        protected override void Execute()
         {
             dataEx.DownCommand.Execute(null);
         }
 
-        public void Update(CommandViewModel command)
-        {
-            command.IsEnabled = dataEx.DownCommand.CanExecute(null);
+        protected override bool CanExecute()
+        {
+            return dataEx.DownCommand.CanExecute(null);
         }
     }
 }
